The dialog settings may legitimately have every tier disallowed, but finding that out means testing every flag by hand. Provide a read-only AllowsAnyTier on the settings, so a host can cheaply skip preparing a configuration dialog that would have nothing to offer.

The class holds one independent boolean per tier, and its summary says outright that any combination is allowed, including all false. That last case is special, because a configuration dialog then has no tier to offer. Nothing here answers that question directly, so code that wants to avoid the work of preparing such a dialog has to spell out every flag itself, and it silently goes wrong if it forgets one or if a tier is added later.

The settings object is the right place for the answer, since it owns the full set of flags. I compute it on each read with a short-circuiting chain instead of keeping a stored count or cached result. AllowTierOfSecond is a plain auto-property, and a stored value would force the flags to grow setters with bookkeeping just to save a few boolean reads. I also don't want to reject the all-false state: the summary permits it, and callers may rely on it. The gain is in the dialog work a host can skip, not in this class, and whether the existing dialog code should consult the property still has to be checked.

With only AllowTierOfSecond true, a caller today learns that something is on offer only by reading that flag itself; with the new property, the chain runs to its last term and gives true. With all thirteen flags false, it gives false. If AllowTierOfCentury is true, the first term settles the answer.

The property has no setter, so it cannot drift from the flags, and the existing flags keep their getters and setters. DateTimeAxis creates the object with the parameterless constructor, and that still works. The summary needs a sentence separating this query from validation. A test should pin down true for a fresh object, false once every flag is cleared, and true for each flag set alone, which catches a tier missing from the chain.

@@ -3,7 +3,7 @@
     /// <summary>
     /// Each flag only records whether the configuration dialog may offer that tier; this class
     /// never checks the flags against each other, so any combination is allowed, including all
-    /// false.
+    /// false. AllowsAnyTier reports whether at least one flag is set, without restricting them.
     /// </summary>
     public class DateTimeAxisConfigurationDialogSetting
     {
@@ -61,6 +61,22 @@
         public bool AllowTierOfSecond { get; set; }
 
         /// <summary>
+        /// true if at least one tier is allowed; false means the configuration dialog has no tier
+        /// to offer. A new tier property must be added to this check as well.
+        /// </summary>
+        public bool AllowsAnyTier
+        {
+            get
+            {
+                return AllowTierOfCentury || AllowTierOfDecade || AllowTierOfYear
+                    || AllowTierOfHalfYear || AllowTierOfQuarter || AllowTierOfMonth
+                    || AllowTierOfThirdsOfMonth || AllowTierOfWeek || AllowTierOfWorkingDay
+                    || AllowTierOfDay || AllowTierOfHour || AllowTierOfMinute
+                    || AllowTierOfSecond;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DateTimeAxisConfigurationDialogSetting()
